When a synchronize statement writes to the left table, the matched-row update works out which side it is writing by comparing provider and object definition instances, even though the direction has already been decided. If both sides share a definition, a left update uses the right side's key columns, table name and entity fields. If they share a provider, a failed left update is registered as a right one. The chosen direction should settle the side everywhere in the matched-row update, so that filters, traces and failure totals describe the table really written. Updates between distinct providers and definitions must behave as before.

The matched-row update decides its direction once, in `flag`: true writes the left row into the right table, false writes the right row into the left table. That decision is complete before any values are computed. The trouble is that the code after it does not keep using the decision. It copies a set of locals per branch and later tries to recover the side from those locals by reference equality.

There are two such recoveries, and they use different evidence. The key columns, table name and entity fields hang on `onRight`, which asks whether the target's object definition is the same instance as `this.rightObjectDefinition`. The failure registration asks whether `rightProvider2` is the same instance as `rightProvider`. Both questions only stand in for "is `flag` true", and they give the right answer only while the two sides hold different instances.

When `flag` is true, both comparisons are trivially true, so updates to the right side are never affected. When `flag` is false, the locals hold `leftObjectDefinition` and `leftProvider`, and the comparisons are false unless the left and right fields point at the same object. If they do, a left update is treated as a right one. Nothing in these lines rules that out. Two tables in one data source could plausibly share a provider, and a table synchronized with another selection of itself could share a definition. Whether the setup code really hands out shared instances still has to be checked, but this method should not depend on it.

A shared provider with distinct definitions is the milder case. Say `flag` is false and the provider update of the left table throws. Today `rightProvider2` is `leftProvider`, which is the same object as `rightProvider`, so `RegisterFailure` receives `SyncOperation.UpdateRight`. With the operation taken from `flag` it receives `SyncOperation.UpdateLeft`. As that call also decides whether the exception is rethrown, the wrong label could probably matter beyond the totals if left and right failures are treated differently there.

A shared definition is worse, because it reaches the filter. Take a left row holding "North", 40, 17, with the left key at position 2 and the right key at position 0, and `flag` false. Today `onRight` comes out true, `pkCol` is `primaryKeyColumnRightTarget`, and the lookup reads position 0 of the left row, so the filter asks for a record whose key equals "North". Once the key column follows the direction, it is `primaryKeyColumnLeftTarget`, the lookup reads position 2, and the filter asks for 17. The entity fields handed to the provider and the table name used in the trace go wrong in the same way and are put right by the same rule.

The smallest repair would be to replace the two comparisons with `flag` and stop. I don't think that is enough. The reason someone reached for reference equality is that the locals no longer say which side they hold: `rightProvider2` may be the left provider, and a local called `rightObjectDefinition` hides the field of that name while holding the left definition. Even `sourceRow` is the target's current row. With names like that, the next person to touch this code is likely to derive the side again.

So I want the facts about one side to travel together. A small struct, `UpdateSide`, carries the provider, object definition, column collection, primary key column, identifying columns, full name and entity fields. `GetSide` fills it for the right or the left from the worker's existing fields. The update then asks for `target` with `flag` and for `source` with its negation, and every later lookup names the side it means. A mixture of left definition and right key columns can no longer come about by accident.

I choose a struct rather than a class because two of these are made for each matched row that may be updated, and a struct of a few references needs no heap allocation for that. Building the two sides once and keeping them in worker fields would save a little copying. But the worker is configured through public fields, so I would need a safe moment after configuration to build them, and with parallel workers that is more machinery than the copying is worth.

With the sides described this way, the two nearly identical branches that compute the update values collapse into one call. For a right update the values come from the left row, the current row is the matched right row, the map is `matchingFieldsLeftToRight` and the width is the right column count. For a left update each of those is mirrored. The field map still depends on direction rather than on a side, so I keep it as a choice on `flag` at the call. The two exclusion sets, the literal false and `ignoreNullsOnValues` are common to both branches already and pass through unchanged.

Building the new target row has the same shape: two calls that differ only in the map. The asymmetry there is real. A right update uses `matchingFieldsLeftToRightMinExcluded`, while a left update uses the plain `matchingFieldsRightToLeft`. I keep exactly that pairing and keep the comment that points it out, because it would be easy to "tidy" it into something symmetric and change which fields are mapped. The clone taken when all fields match and nothing is excluded stays ahead of it.

The hiding local needs care. Once the local `rightObjectDefinition` is gone, any use left behind would still compile and would quietly refer to the right-side field. Every such use therefore has to move to `target.ObjectDefinition`: the `CanUpdate` test, the supported-operations label, the names in the two error messages and the argument to `CheckRow`. The result set, in turn, has to take its manager from `source.Provider`. I leave the two column collection locals and `sparseArray` under their names, since they do not claim a side and the trigger calls between these places can then stay as they are.

One tempting step I reject is moving the provider update and its status check into a helper that returns the count. The present code assigns `recordsAffected` from the provider's answer before it throws itgensql252. If `RegisterFailure` tolerates that exception, the assigned value survives the catch block. A helper that throws before returning would lose it and leave the initial 0. The write therefore stays in place and only changes where it gets the provider and entity fields.

Outside the shared-instance cases the outcome is the same by construction: with distinct definitions `onRight` equals `flag`, and with distinct providers the second comparison equals it too. The worker's public fields keep their names and types, so the code that configures it needs no change; batches elsewhere in the program only construct the surrounding `SynchronizeStatementTree`. The comments on `rightProvider` and the two object definitions do have to change, because two of them describe the comparison that goes away.

Tests should pin down the left direction with shared instances. One should give both sides the same definition, with key columns at different positions, and assert that the filter holds the left key value and that the provider receives `entityFieldsForLeftTarget`. Another should share only the provider, make the update fail and assert that `UpdateLeft` is registered. A third should run both directions with distinct instances and an excluded field, to hold the two field maps in their present roles. It is also worth covering a left target without a primary key, where the identifying columns must be the left ones and itgensql593 is raised only if those are null.

@@ -131,18 +131,19 @@
             public IDataProvider leftProvider;
 
             /// <summary>
-            /// Also compared by reference after the swap to register a failure as UpdateRight or
-            /// UpdateLeft.
+            /// Runs Update when the right side is the target. May be the same instance as
+            /// leftProvider, so it must never be used to find out which side is written.
             /// </summary>
             public IDataProvider rightProvider;
 
             /// <summary>
-            /// Becomes the update target when the roles are swapped.
+            /// The update target when the direction writes the left side.
             /// </summary>
             public ObjectDefinition leftObjectDefinition;
 
             /// <summary>
-            /// Compared by reference after the swap to decide whether the target is the right side.
+            /// The update target when the direction writes the right side. May be the same instance
+            /// as leftObjectDefinition, so it does not identify the side either.
             /// </summary>
             public ObjectDefinition rightObjectDefinition;
 
@@ -260,6 +261,67 @@
             /// Supplies the pooled empty insert row, mapped insert rows and trigger variable rows.
             /// </summary>
             public SparseArrayPool sparseArrayPool;
+
+            /// <summary>
+            /// Everything the update of a matched row needs to know about one side of the
+            /// statement. Kept together so that the definition of one side is never combined with
+            /// the key columns, name or entity fields of the other.
+            /// </summary>
+            private struct UpdateSide
+            {
+                public IDataProvider Provider;
+
+                public ObjectDefinition ObjectDefinition;
+
+                public SqlColumnDefinitionCollection Columns;
+
+                /// <summary>
+                /// Null when the side has no primary key; IdentifyingColumns is used then.
+                /// </summary>
+                public DatabaseColumn PrimaryKeyColumn;
+
+                /// <summary>
+                /// Only read when PrimaryKeyColumn is null.
+                /// </summary>
+                public DatabaseColumn[] IdentifyingColumns;
+
+                public string FullQualifiedName;
+
+                public DynamicEntityFieldCollection EntityFields;
+            }
+
+            /// <summary>
+            /// Describes the right side when the argument is true and the left side otherwise. The
+            /// side comes from the caller's direction only, so it stays correct when both sides
+            /// share a provider or an object definition.
+            /// </summary>
+            private UpdateSide GetSide(bool right)
+            {
+                if (right)
+                {
+                    return new UpdateSide
+                    {
+                        Provider = rightProvider,
+                        ObjectDefinition = rightObjectDefinition,
+                        Columns = rightObjectDefinitionFields,
+                        PrimaryKeyColumn = primaryKeyColumnRightTarget,
+                        IdentifyingColumns = identifyingColumnDefinitionsRightTarget,
+                        FullQualifiedName = rightFullQualifiedName,
+                        EntityFields = entityFieldsForRightTarget
+                    };
+                }
+
+                return new UpdateSide
+                {
+                    Provider = leftProvider,
+                    ObjectDefinition = leftObjectDefinition,
+                    Columns = leftObjectDefinitionFields,
+                    PrimaryKeyColumn = primaryKeyColumnLeftTarget,
+                    IdentifyingColumns = identifyingColumnDefinitionsLeftTarget,
+                    FullQualifiedName = leftFullQualifiedName,
+                    EntityFields = entityFieldsForLeftTarget
+                };
+            }
 
             /// <summary>
             /// Handles a single left row: it is matched by identifying key against the indexed
@@ -357,66 +419,28 @@
                             throw new DraritixSystemException(owner, executionOptions, "itgensql248", "Unexpected sync direction.");
                         }
 
-                        bool hasChanges;
-                        ParameterList parameterList;
-                        IDataProvider rightProvider2;
-                        IDataProvider leftProvider2;
-                        ObjectDefinition rightObjectDefinition;
-                        SqlColumnDefinitionCollection sqlColumnDefinitionCollection;
-                        SqlColumnDefinitionCollection sqlColumnDefinitionCollection2;
-                        ISparseArray sourceRow;
-                        ISparseArray sparseArray;
                         // The flag picks the target. When true, the left row is written into the
-                        // right table. When false, the roles swap, so every "right" variable below
-                        // refers to whichever table is being written.
-                        if (flag)
-                        {
-                            (hasChanges, parameterList) = CreateUpdateValues(
-                                owner,
-                                executionOptions,
-                                leftRow,
-                                row,
-                                matchingFieldsLeftToRight,
-                                this.rightObjectDefinitionFields.Count,
-                                doNotUpdateFieldsHashSet,
-                                doNotForCompareUpdateFieldsHashSet,
-                                false,
-                                statementTree.ignoreNullsOnValues);
-                            // From here on, "right" names the target side and "left" the values
-                            // source, whichever table they really are.
-                            rightProvider2 = rightProvider;
-                            leftProvider2 = leftProvider;
-                            rightObjectDefinition = this.rightObjectDefinition;
-                            sqlColumnDefinitionCollection = this.rightObjectDefinitionFields;
-                            _ = this.leftObjectDefinition;
-                            sqlColumnDefinitionCollection2 = this.leftObjectDefinitionFields;
-                            // sourceRow holds the target's current row and sparseArray holds the
-                            // row that supplies the new values.
-                            sourceRow = row;
-                            sparseArray = leftRow;
-                        }
-                        else
-                        {
-                            (hasChanges, parameterList) = CreateUpdateValues(
-                                owner,
-                                executionOptions,
-                                row,
-                                leftRow,
-                                matchingFieldsRightToLeft,
-                                this.leftObjectDefinitionFields.Count,
-                                doNotUpdateFieldsHashSet,
-                                doNotForCompareUpdateFieldsHashSet,
-                                false,
-                                statementTree.ignoreNullsOnValues);
-                            rightProvider2 = leftProvider;
-                            leftProvider2 = rightProvider;
-                            rightObjectDefinition = this.leftObjectDefinition;
-                            sqlColumnDefinitionCollection = this.leftObjectDefinitionFields;
-                            _ = this.rightObjectDefinition;
-                            sqlColumnDefinitionCollection2 = this.rightObjectDefinitionFields;
-                            sourceRow = leftRow;
-                            sparseArray = row;
-                        }
+                        // right table; when false, the right row is written into the left table.
+                        // Everything below takes the side from here and never derives it again.
+                        UpdateSide target = GetSide(flag);
+                        UpdateSide source = GetSide(!flag);
+                        SqlColumnDefinitionCollection sqlColumnDefinitionCollection = target.Columns;
+                        SqlColumnDefinitionCollection sqlColumnDefinitionCollection2 = source.Columns;
+                        // targetRow holds the target's current row and sparseArray holds the row
+                        // that supplies the new values.
+                        ISparseArray targetRow = flag ? row : leftRow;
+                        ISparseArray sparseArray = flag ? leftRow : row;
+                        (bool hasChanges, ParameterList parameterList) = CreateUpdateValues(
+                            owner,
+                            executionOptions,
+                            sparseArray,
+                            targetRow,
+                            flag ? matchingFieldsLeftToRight : matchingFieldsRightToLeft,
+                            target.Columns.Count,
+                            doNotUpdateFieldsHashSet,
+                            doNotForCompareUpdateFieldsHashSet,
+                            false,
+                            statementTree.ignoreNullsOnValues);
 
                         // Both a change flag and at least one parameter are needed; otherwise
                         // nothing is counted as an update and the method ends.
@@ -445,13 +469,11 @@
                             // The trace decision and change number are fixed before the write, so
                             // failed updates are numbered too.
                             var trace        = budgets.ShouldTraceChange(1, out var changeNumber);
-                            // The roles may have been swapped above, so the actual target is found
-                            // by reference equality against the right object definition. Names,
-                            // key columns and entity fields are then taken for that side.
-                            var onRight      = object.ReferenceEquals(rightObjectDefinition, this.rightObjectDefinition);
-                            var pkCol        = onRight ? primaryKeyColumnRightTarget : primaryKeyColumnLeftTarget;
-                            var idCols       = onRight ? identifyingColumnDefinitionsRightTarget : identifyingColumnDefinitionsLeftTarget;
-                            var tableName    = onRight ? rightFullQualifiedName : leftFullQualifiedName;
+                            // Key columns and name belong to the side chosen by the direction,
+                            // even when both sides share one object definition.
+                            var pkCol        = target.PrimaryKeyColumn;
+                            var idCols       = target.IdentifyingColumns;
+                            var tableName    = target.FullQualifiedName;
                             // Filled with equality conditions only, which are combined on the
                             // target's key columns.
                             var filter       = new QueryObject();
@@ -463,7 +485,7 @@
                             // the target's current row, so the filter matches the stored record.
                             if (pkCol != null)
                             {
-                                var idVal = sourceRow[pkCol.Position];
+                                var idVal = targetRow[pkCol.Position];
                                 if (trace) logValues.Append(idVal);
                                 filter.AddFilter(owner, executionOptions, pkCol,
                                     CompareOperator.Equals, idVal);
@@ -483,7 +505,7 @@
 
                                 foreach (var idCol in idCols)
                                 {
-                                    var idVal = sourceRow[idCol.Position];
+                                    var idVal = targetRow[idCol.Position];
                                     // Identifying values are appended only for the trace text; the
                                     // filter gets every column regardless.
                                     if (trace) logValues.AppendSeparated(idVal, ", ");
@@ -494,17 +516,17 @@
 
                             // The CanUpdate check is skipped when an instead-of update trigger
                             // exists, because that trigger replaces the write.
-                            if (insteadOfUpdateOnRightProjection == null && !rightObjectDefinition.CanUpdate)
+                            if (insteadOfUpdateOnRightProjection == null && !target.ObjectDefinition.CanUpdate)
                             {
                                 // The supported-operations label is computed just for the error
                                 // message.
-                                string supportedOperationsLabel = rightObjectDefinition.GetSupportedOperationsLabel(owner, executionOptions);
+                                string supportedOperationsLabel = target.ObjectDefinition.GetSupportedOperationsLabel(owner, executionOptions);
 
                                 throw new DraritixSqlException(
                                     owner,
                                     executionOptions,
                                     "itgensql436",
-                                    Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_sql436_user_message_par2").FormatSafe(rightObjectDefinition.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep), supportedOperationsLabel),
+                                    Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_sql436_user_message_par2").FormatSafe(target.ObjectDefinition.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep), supportedOperationsLabel),
                                     Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_sql436_hint"));
                             }
 
@@ -517,7 +539,7 @@
 
                                 // Passed to all three update triggers next to the new row, and
                                 // used as the baseline when update values are recomputed.
-                                var matchedRow = sourceRow;
+                                var matchedRow = targetRow;
 
                                 ISparseArray leftRow1;
 
@@ -531,25 +553,15 @@
                                     // triggers and CheckRow work on it rather than on sparseArray.
                                     leftRow1 = sparseArray.Clone(owner, executionOptions);
                                 }
-                                else if (flag == true)
+                                else
                                 {
                                     // Writing right uses the min-excluded map, while writing left
-                                    // below uses the right-to-left map.
+                                    // uses the right-to-left map.
                                     leftRow1 = statementTree.CreateTargetRowFromSourceRow(
                                         owner,
                                         executionOptions,
                                         sparseArray,
-                                        matchingFieldsLeftToRightMinExcluded,
-                                        excludedInsertFieldsHashSet,
-                                        matchedRow);
-                                }
-                                else
-                                {
-                                    leftRow1 = statementTree.CreateTargetRowFromSourceRow(
-                                        owner,
-                                        executionOptions,
-                                        sparseArray,
-                                        matchingFieldsRightToLeft,
+                                        flag ? matchingFieldsLeftToRightMinExcluded : matchingFieldsRightToLeft,
                                         excludedInsertFieldsHashSet,
                                         matchedRow);
                                 }
@@ -631,7 +643,7 @@
                                         var resultSet = new ResultSet(
                                             owner,
                                             executionOptions,
-                                            leftProvider2.Manager,
+                                            source.Provider.Manager,
                                             "itgensql717",
                                             QueryTreeType.Select,
                                             new DatabaseColumnDefinitionCollection(owner, executionOptions, sqlColumnDefinitionCollection2),
@@ -646,7 +658,7 @@
                                             sqlExecutionStep,
                                             statementTree.Manager,
                                             leftRow1,
-                                            rightObjectDefinition,
+                                            target.ObjectDefinition,
                                             0,
                                             null,
                                             true,
@@ -654,11 +666,11 @@
                                             null,
                                             "itgensse040");
 
-                                        (status, recordsAffected) = rightProvider2.Update(
+                                        (status, recordsAffected) = target.Provider.Update(
                                             owner,
                                             executionOptions,
                                             sqlExecutionStep,
-                                            onRight ? entityFieldsForRightTarget : entityFieldsForLeftTarget,
+                                            target.EntityFields,
                                             filter,
                                             parameterList,
                                             resultSet);
@@ -675,7 +687,7 @@
                                                 executionOptions,
                                                 "itgensql252",
                                                 Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_sql252_user_message"),
-                                                Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_sql252_hint_par1").FormatSafe(rightObjectDefinition.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep)));
+                                                Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_sql252_hint_par1").FormatSafe(target.ObjectDefinition.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep)));
                                         }
                                     }
 
@@ -708,7 +720,7 @@
                                 // If it does not, processing continues, and the trace and
                                 // attempted count still run, with recordsAffected possibly still
                                 // 0.
-                                if (budgets.RegisterFailure(ReferenceEquals(rightProvider2, rightProvider) ? SyncOperation.UpdateRight : SyncOperation.UpdateLeft, e))
+                                if (budgets.RegisterFailure(flag ? SyncOperation.UpdateRight : SyncOperation.UpdateLeft, e))
                                 {
                                     // Rethrown unchanged, which skips the trace and the attempted
                                     // count below.
